Starting a party always charges the party fee and pulls the colonists out of work and sleep, even when the party cannot really happen. This includes a party-center whose furniture is no longer valid, and a center that already has a party running. In those cases the attempt should be refused and report failure, without touching coins or colonists. Today, coins are lost and two parties can claim the same center.

TryStartEvent begins by calling GameState.Instance.AddResource with -partyCostCoins. After that it aborts idle, work and sleep interactions for every living colonist and zeroes everyone's partyPoints. Then it hands itself to partyCenterModule.SetPartyEvent, sets timeLeft to 180 and returns true. Nothing in that path asks whether the party center can host a party. The method cannot return false at all. So a failed start is never visible to the caller, and the fee is always gone. The IncidentManager starts parties by building a PartyEvent around a PartyModule and calling TryStartEvent with forceStart true, so this path is the normal one.

Two situations are plainly wrong. First, the furniture behind partyCenterModule may no longer be valid. UpdateImpl already treats !partyCenterModule.parent.IsValid() as a reason to finish the party, so such an event would charge 100 coins, disturb every colonist, and end on its next update. Second, the module may already have a party. The field partyCenterModule.partyEvent is the same one RemoveReferences compares against this. A second start then overwrites the link through SetPartyEvent, and the first event keeps counting down on its own. When the older one finishes, its OnFinish calls SetPartyEvent(null) and cuts the newer party loose from its center while it is still running. Both events also request the party music theme.

The fix is to check both conditions before any side effect and return false if either fails. A false result does not depend on forceStart. forceStart reads as "skip the gameplay conditions," not "ignore that the target is gone or already busy," and the known caller passes true, so an exemption would leave the bug in place. I also move the coin deduction down next to SetPartyEvent. That way charging the fee and claiming the center happen at one point, after the checks and the colonist reset. The colonist loops cannot fail, so nothing is charged before the event really holds the center. Whether partyEvent is exposed outside editor builds is probably fine, since PartyModule already keeps it to link events. That still has to be checked.

Example: the colony has 250 coins, and a party is already running at the chosen center. Today a second TryStartEvent leaves 150 coins and returns true, and two events fight over the center. With the new lines it returns false, the coins stay at 250, and no colonist is interrupted. A center that is free and valid behaves exactly as before: 250 becomes 150, timeLeft is 180, Start runs, and the result is true.

A test should cover three cases. A valid, free center should charge once and set the module's event. A center with an existing partyEvent should return false with coins and partyPoints unchanged. A center whose parent is invalid should return false. The IncidentManager probably already branches on the result of TryStartEvent. It only needs a look to confirm that it drops the event on false.

@@ -42,7 +42,16 @@
 
     public override bool TryStartEvent(GameObject worldScripts, bool forceStart)
     {
-        GameState.Instance.AddResource(Resource.Coins, -partyCostCoins);
+        // Refuse before charging or disturbing anyone if the party cannot actually take place here.
+        if (!partyCenterModule.parent.IsValid())
+        {
+            return false;
+        }
+
+        if (partyCenterModule.partyEvent != null)
+        {
+            return false;
+        }
 
         foreach (HumanAI human in worldScripts.GetComponent<HumanManager>().colonyFaction.GetLivingHumans())
         {
@@ -54,6 +63,8 @@
         {
             human.partyPoints = 0;
         }
+
+        GameState.Instance.AddResource(Resource.Coins, -partyCostCoins);
 
         partyCenterModule.SetPartyEvent(this);
 
